Piles of any size other than five are laid out straight or zigzag on a fixed even chance, the same for every prop. Let calling code choose how often each prop's piles zigzag, so road patterns can be tuned per prop. Unconfigured props keep the even chance, and five-prop piles stay straight.

Today the layout choice is baked into the spawn step. A pile with _count equal to 5 always goes to PropGroupType_0, and any other size draws Random.Range(0, 2), where 0 means straight and 1 means the zigzag branch. Nothing about the prop influences that draw, so a prop that should mostly form clean lines gets side-stepping piles as often as one that is meant to make the player weave.

I want the chance keyed by prop id, because m_PropPileBirthDict already holds its records that way and one shared number would only move the same limitation elsewhere. A public dictionary beside it, m_ZigzagProbDict, fits the class. It starts empty, so PropBirth, which constructs this class, calls SetPropInfo and then walks the records, needs no change. Putting the value on PropPileBirthInfo or in the pile data would also work, but that reaches into other types and probably the stored config, which is more than this needs. The lookup happens when a pile is laid out, so an entry counts for every pile spawned after it is set.

The draw becomes Random.Range(0, 100) compared with the percentage. The integer overload excludes its upper bound, so it yields 0 to 99: an entry of 0 never zigzags and 100 always does. Values outside that range behave like the nearest end, so I see no need for clamping. With a three-prop pile and an entry of 20, a draw of 12 gives zigzag and 35 gives straight; under the present lines the same pile is an even toss whatever the prop. Without an entry the default of 50 makes 0 to 49 zigzag and 50 to 99 straight, which is the same even chance.

There is still one draw per pile, but a fixed random seed can now produce a different sequence of layouts, even for unconfigured props; the odds are what stay equal. Tests should pin entries of 0 and 100 for a non-five pile, the fallback for an id with no entry, and a five-prop pile staying straight even with an entry of 100.

@@ -12,6 +12,10 @@
 {
     #region declare parameter
     public Dictionary<int,PropPileBirthInfo> m_PropPileBirthDict;
+    // Percent chance (0-100) that a pile is laid out zigzag, by prop id. Ids without an entry
+    // use DefaultZigzagProb.
+    public Dictionary<int,int> m_ZigzagProbDict = new Dictionary<int,int>();
+    private const int DefaultZigzagProb = 50;
     #endregion
     #region public function
     public PropPileBirth(PropBirth pBirth)
@@ -89,19 +93,25 @@
 					_info.Parent = pBirthInfo.parent;
 					_info.fix = false;
 					// Five-prop piles are always a straight line; other sizes pick straight or
-					// zigzag with equal chance.
+					// zigzag by the prop's zigzag chance, which is even unless it is configured.
 					if(_count == 5)
                     {
 						m_PropBirth.StartCoroutine(PropDispose.PropGroupType_0(_info));
                     }
 					else
                     {
-                        int _type = Random.Range(0, 2);
-                        if (_type == 0)
+                        int _zigzagProb;
+                        if (!m_ZigzagProbDict.TryGetValue(pBirthInfo.PropId, out _zigzagProb))
+                        {
+                            _zigzagProb = DefaultZigzagProb;
+                        }
+                        // Range yields 0 to 99, so 0 never zigzags and 100 always does.
+                        bool _isZigzag = Random.Range(0, 100) < _zigzagProb;
+                        if (!_isZigzag)
                         {
 							m_PropBirth.StartCoroutine(PropDispose.PropGroupType_0(_info));
                         }
-                        else if(_type == 1)
+                        else
                         {
 							// k 4 splits the pile into quarters that alternate between the start
 							// lane and a side offset of 3 units.
